Every content change reported by an open image editor makes the image list walk all its entries, twice over when the image is already listed, and allocate as it goes. The cost grows with the image directory and falls on each change while someone is editing. Finding the entry for an editor should not depend on how many images are listed. The same entry must still be selected, inserted or removed as today. A content change that adds nothing should no longer announce a change of Images, and closing an editor whose path is unusable should simply leave the list alone.

The path that matters is UpdateDocumentContent, because it runs once for every DocumentContentChangedMessage an editor sends. An editor can report changes repeatedly, which is the very reason the method checks for an existing entry before inserting. So the common case is not a new image but one that is already listed, and that common case should be nearly free. At present it is the more expensive one.

Two things add up there. Images.All compares each entry with a new Uri, and since that Uri is built inside the lambda, it is built again for every entry visited. Then ActiveImageChanged runs Images.FirstOrDefault over the same collection to find the entry whose existence was just established. Both walks stop at the match, so their length depends on where the entry sits and, for images far down the list, on the size of the directory.

Take a list of 500 entries where the editor's ImagePath is C:\img\c.png and that entry is last. Today one message creates 500 Uri objects in the All call, gets false, and then compares another 500 path strings to select the entry. With the new lines the same message does a single dictionary lookup on C:\img\c.png, gets the entry, and assigns it to WrapperSelectedImage. No Uri is created, because one is only needed when an entry has to be inserted.

For an image that is not listed, say C:\img\d.png, today's code visits all 500 entries, inserts at position 0, and then finds the new entry at once. The new code misses in the dictionary, builds the wrapper with one Uri, inserts it at position 0 and selects the object it already holds. The result is the same: the new entry is on top and selected.

The smaller remedy would be to hoist the Uri out of the lambda and reuse the entry found by the first walk. That removes the allocations and one of the walks, but each change would still cost time proportional to the directory. Since the lookup is an exact match on path text, and three places need it, an index from path to entry fits better. I keep it private, and Images stays the ObservableCollection it is.

The danger with a second structure is that it drifts from the first. Images is a public collection, so updating the index by hand at each call that changes it would be fragile. Instead I subscribe to CollectionChanged right after Images is created, ahead of the shell subscriptions that can call ActiveImageChanged. That also makes my handler the first subscriber, so any view that reacts to a change and triggers a lookup finds the index already up to date.

The selection has to stay the first match in list order, even if two entries carry the same path. An insertion at position 0 therefore always takes over the key, since it now comes first. An append only takes the key if no earlier entry has it. Anything else, such as a removal, a move, a reset or an insertion in the middle, drops the index, and the next lookup rebuilds it by walking Images in order and keeping the first entry per path. If the list holds two entries for C:\img\a.png and the first is removed, the rebuild finds the second, just as FirstOrDefault does.

Rebuilding after a removal costs one walk, which is about what a single lookup costs today, and removals are rare next to content changes. Maintaining the index precisely on removal would mean searching for a later duplicate anyway, so I prefer the simple rule. While no index exists the handler returns immediately, so filling the list before the first lookup does no extra bookkeeping.

The key is Path.OriginalString with StringComparer.Ordinal. ActiveImageChanged already compares OriginalString to ImagePath with ==, which is ordinal, and the Uri comparisons in the other two places are between relative Uris, which compare by their original text. So C:\img\A.png and C:\img\a.png remain different entries, as they are now. I do not want to loosen that here, because it would change which entry gets selected. Entries without a Path never match today and are left out of the index.

A null ImagePath needs care, because Dictionary.TryGetValue throws on a null key while the present selection code just finds nothing. FindImage returns null for it, so ActiveImageChanged still clears the selection. UpdateDocumentContent still throws in that case, from the Uri constructor when it tries to insert. OnDocumentClosed does differ: today it builds a Uri from the path for comparison and throws if the path is null or refused by Uri and the list has entries. Now it finds no entry and leaves the list unchanged, which is the sensible outcome for a close.

The other visible difference is the notification. RaisePropertyChanged("Images") runs after every content change today even when nothing was inserted, which asks every binding on the property to evaluate again for an unchanged list. I raise it only after an insertion, still after the selection is set, so the order for a new image is the same. Nothing should need it otherwise, because the collection reports its own changes, but whether a view leans on the extra notification still has to be checked. On closing it stays unconditional. The constructor's parameters are untouched, which matters because the imaging module registers the view model as a transient type and the main window creates it through the type factory.

A test should send two content messages for the same editor and expect one entry, selected, with Images announced only the first time. It should also cover an entry appended after a first lookup, a lookup after a removal, and two entries sharing a path, where the first in the list must win and the second must take over once the first is gone. A null ImagePath on activation should clear the selection without an exception. The dictionary is no more thread safe than the collection beside it; the messages probably arrive on the UI thread, as changes to a bound collection need to anyway.

@@ -13,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -52,6 +53,12 @@
         private readonly ISettingsService settingsService;
         private readonly IShellService shellService;
 
+        /// <summary>
+        /// First entry of Images for each path text; null until a lookup needs it and again after
+        /// a change that cannot be applied cheaply.
+        /// </summary>
+        private Dictionary<string, WrapperImageSource> imagesByPath;
+
         #endregion
         #region Properties
 
@@ -124,6 +131,7 @@
             // ActiveImageChanged reads Images, so the collection exists before the subscriptions
             // that call it.
             Images = new ObservableCollection<WrapperImageSource>();
+            Images.CollectionChanged += OnImagesCollectionChanged;
 
             // Both the active-document and document-activated streams feed ActiveImageChanged;
             // models of other types are ignored there.
@@ -146,21 +154,24 @@
                 var image = message.Data as ImageEditorViewModel;
                 if (image != null && image.Image != null)
                 {
-                    // True when no listed entry has the same relative path, which stops an editor
-                    // that reports changes repeatedly from adding duplicates.
-                    var wrap =
-                        Images.All(x => x.Path != new Uri(image.ImagePath, UriKind.Relative));
-
-                    if (wrap)
-                    {
-                        Images.Insert(
-                            0,
-                            new WrapperImageSource(
-                                imageService, image.Image.ImageLayer, new Uri(image.ImagePath, UriKind.Relative)));
-                    }
-
-                    ActiveImageChanged(image);
-                    RaisePropertyChanged("Images");
+                    // An entry found here stops an editor that reports changes repeatedly from
+                    // adding duplicates.
+                    var entry = FindImage(image.ImagePath);
+                    var isNew = entry == null;
+
+                    if (isNew)
+                    {
+                        entry = new WrapperImageSource(
+                            imageService, image.Image.ImageLayer, new Uri(image.ImagePath, UriKind.Relative));
+                        Images.Insert(0, entry);
+                    }
+
+                    WrapperSelectedImage = entry;
+
+                    if (isNew)
+                    {
+                        RaisePropertyChanged("Images");
+                    }
                 }
             }
         }
@@ -196,7 +207,7 @@
 
         /// <summary>
         /// Selects the entry whose path text equals the editor's ImagePath; if none matches,
-        /// FirstOrDefault yields null and the selection is cleared.
+        /// FindImage yields null and the selection is cleared.
         /// </summary>
         private void ActiveImageChanged(DockableViewModelBase model)
         {
@@ -206,7 +217,64 @@
                 return;
             }
 
-            WrapperSelectedImage = Images.FirstOrDefault(x => x.Path != null && x.Path.OriginalString == ieModel.ImagePath);
+            WrapperSelectedImage = FindImage(ieModel.ImagePath);
+        }
+
+        /// <summary>
+        /// Returns the first entry in list order with exactly this path text, or null.
+        /// </summary>
+        private WrapperImageSource FindImage(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            if (imagesByPath == null)
+            {
+                var index = new Dictionary<string, WrapperImageSource>(Images.Count, StringComparer.Ordinal);
+                foreach (var image in Images)
+                {
+                    if (image?.Path != null && !index.ContainsKey(image.Path.OriginalString))
+                    {
+                        index.Add(image.Path.OriginalString, image);
+                    }
+                }
+
+                imagesByPath = index;
+            }
+
+            WrapperImageSource result;
+            imagesByPath.TryGetValue(path, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Applies insertions at either end of Images to the index; any other change drops it, so
+        /// the next lookup rebuilds it.
+        /// </summary>
+        private void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (imagesByPath == null)
+            {
+                return;
+            }
+
+            if (e.Action != NotifyCollectionChangedAction.Add ||
+                (e.NewStartingIndex != 0 && e.NewStartingIndex != Images.Count - 1))
+            {
+                imagesByPath = null;
+                return;
+            }
+
+            var added = (WrapperImageSource)e.NewItems[0];
+
+            // A new top entry comes before any other with the same path; an appended one does not.
+            if (added?.Path != null &&
+                (e.NewStartingIndex == 0 || !imagesByPath.ContainsKey(added.Path.OriginalString)))
+            {
+                imagesByPath[added.Path.OriginalString] = added;
+            }
         }
 
         /// <summary>
@@ -243,10 +311,12 @@
                 var image = obj.Data as ImageEditorViewModel;
                 if (image != null && image.Image != null)
                 {
-                    // If no entry matches, toRemove is null and Remove simply returns false,
-                    // leaving the list unchanged.
-                    var toRemove = Images.FirstOrDefault(x => x.Path == new Uri(image.ImagePath, UriKind.Relative));
-                    Images.Remove(toRemove);
+                    // If no entry matches, toRemove is null and the list is left unchanged.
+                    var toRemove = FindImage(image.ImagePath);
+                    if (toRemove != null)
+                    {
+                        Images.Remove(toRemove);
+                    }
                 }
 
                 RaisePropertyChanged("Images");
